A cycle count should not depend on pictures. Today the multi-barcode cycle-count lookup fails completely when its thumbnail source has a problem: an image folder that cannot be listed, a document service that throws, or a share that returns fewer links than there are units. The equipment data is lost along with the pictures. An unrecognised source leaves thumbnails unset.

In all these cases the lookup should still return every scanned barcode with its equipment, using the default thumbnail wherever a picture is missing. A broken source should not be retried for each remaining barcode, and the failure should leave a trace. Configuration and database errors must still reach the caller.

The cycle-count lookup answers a practical question: which equipment belongs to the codes somebody has just scanned. The thumbnail is decoration on each row. In the present code, however, the two are tied together, because everything runs inside one try whose comment says that any failure, folder listing included, reaches the caller unchanged. A picture problem therefore costs the user the whole answer, even for rows that have already been read correctly.

I see three ways this happens. With the "local" source, Directory.GetFiles runs before any barcode is looked at, so a missing folder ends the request at once. With "idm", an exception from GetThumbUrls escapes after the rows are mapped. With "bhl", the loop runs to unitNos.Count and reads fileUrls[i], so a null list or a short one throws as well.

There is also a quieter gap. The row code sets the thumbnail directly for "local" and "none" and queues the unit number for anything else. After the reader closes, only "idm" and "bhl" are handled. A misspelt source therefore queues its units and never comes back to them, so Thumbnail is never assigned. The "idm" branch already shows the right answer for a unit without a picture: the link to the default thumbnail. I want that answer everywhere.

The simplest repair would be a try and catch around each of the existing branches. I do not like it, because the source name is already compared in the setup, again for each row and again after the reader, and each copy would need its own fallback loop. Instead I let the setup for each source decide how thumbnails are found, and hold that as a single delegate, findThumbnails, which takes the unit numbers and returns one link per unit in the same order.

A null delegate then has one clear meaning: there is no usable source, so every row gets the default link. That covers an unrecognised name, a folder that could not be listed and IDMEnabled set to false, with no special case for any of them. The "none" source is different, since it deliberately means an empty text. It gets a lookup that returns an empty string per unit, so those rows keep the value they have today.

Because all sources now go through the same step after the reader closes, each row has to queue its unit number, including "local" and "none" rows. This keeps unitNos[i] and EquipmentsList[i] in step for every source. The local lookup still calls getThumbAPI with the lower-cased unit number and the same other arguments; only the moment of the call moves from inside the reader loop to just after it.

I need to be careful about which failures are forgiven. Reading the settings, decrypting the share password and looking up the share path stay outside the new handling, so a missing key or an IDMEnabled text that is not a boolean still throws. Those are set-up mistakes that somebody should fix, and hiding them behind a default picture would only delay that. What I forgive is the folder listing and the lookup of the pictures themselves.

Forgiving a failure brings a new risk. Today the first exception ends the request. If I merely caught it per barcode, a document service that times out would be waited for again on each further barcode that has rows, and a long scan list could take very long. So when the lookup throws, I set findThumbnails to null, and the remaining barcodes in that request go straight to the default link. The next request builds its delegate afresh and tries the source again.

The price is that one odd failure, caused perhaps by a single unit, also removes the pictures from later barcodes in the same request. I accept that. An exception from a source says little about whether the next call will work, and the equipment data is complete either way. Barcodes resolved before the failure keep their pictures, since their rows are already filled.

Take a "local" source whose configured base is C:/img, where the folder C:/img/EquipmentImages/Thumbnail/ does not exist, and a web API base of /eq/. Under the present lines GetFiles throws DirectoryNotFoundException and the caller gets no list at all. Under the new lines the exception is traced, findThumbnails stays null, and each row found carries /eq/api/Equipment/GetThumbnailByLink?filePath=C:/img/EquipmentImages/Thumbnail/default.png.

For the share, suppose one barcode finds units U1 and U2 and getBHLShare returns a list holding only a.png. At present the first row is set, fileUrls[1] throws ArgumentOutOfRangeException, and the whole request is lost. Afterwards U1 has a.png and U2 has the default link. Nothing is switched off in that case, because a short list is not an exception and the next barcode may well be answered in full. Extra entries in the list are ignored, as they are now.

Filling the rows becomes one small method that takes the equipment list, the thumbnails found and the default link. It replaces only a missing or null entry. An empty string is kept, which "none" depends on. For "idm" the match stays exact and case-sensitive, and the first matching entry still wins; a unit without an entry yields null and so falls to the default link, just as it does today.

Since the caller no longer sees the exception, something else has to record it. I write a trace warning with the source name and the exception message, using the platform's own tracing, so no new dependency is needed. EquipmentController returns this method's list directly, so API clients will notice the difference as a normal answer with default thumbnails where they used to get an error. If the image folder itself is gone, the default link probably shows no picture either, but the count can go on.

Tests should pin down the separation. A missing folder should still give one entry per barcode with its rows and the default link, and an unrecognised source should give the same. "none" should give empty strings. A throwing service should be asked only once for a list of several barcodes, and a short share list should fill what it can. A missing settings key should still throw. The comments that promise every failure reaches the caller also have to change, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * search text into equipment, office, line-of-business and model lists, and by passing saves on to
  * other managers. The main lookup reads tenant settings once and runs a barcode search procedure
  * for each scanned code. It localizes status texts to the user's culture and fills thumbnails from
- * the configured "local", "idm", "bhl" or "none" source. The lookup methods follow one pattern:
- * assign the shared tenantHelper field, build a DBHelper for the tenant, run one stored procedure
- * and map reader columns onto model objects. The save and rental methods pass their arguments to
- * EquipManager or RentalContractManager. Every catch block rethrows with the original stack trace.
+ * the configured "local", "idm", "bhl" or "none" source, using the default thumbnail for any that
+ * cannot be found. The lookup methods follow one pattern: assign the shared tenantHelper field,
+ * build a DBHelper for the tenant, run one stored procedure and map reader columns onto model
+ * objects. The save and rental methods pass their arguments to EquipManager or
+ * RentalContractManager. A failing thumbnail source is traced and passed over; every other catch
+ * block rethrows with the original stack trace.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data;
@@ -29,14 +31,17 @@
     public partial class EquipmentManager
     {
         /// <summary>
-        /// Gets the multiple details for cycle count.
+        /// Gets the multiple details for cycle count. A thumbnail source that fails does not stop
+        /// the count: the rows concerned carry the default thumbnail instead.
         /// </summary>
         /// <param name="barcodeList">The barcode list.</param>
         /// <returns></returns>
         public List<EquipmentListCycleCount> getMultipleDetailsForCycleCount(BarcodeList barcodeList)
         {
-            // Any failure in the config lookup, folder listing, decryption or database access
-            // reaches the caller unchanged, because the catch uses a bare throw.
+            // Any failure in the config lookup, decryption or database access reaches the caller
+            // unchanged, because the catch uses a bare throw. Only listing the thumbnail folder
+            // and looking up the thumbnails are allowed to fail; they are handled where they
+            // happen.
             try
             {
                 LocalizationManager localMgr = new LocalizationManager();
@@ -58,17 +63,40 @@
                 string imgFilePath = configKeysList.SingleOrDefault(x => x.Key.Trim() == "ThumbLocalUrl").Value + "/EquipmentImages/Thumbnail/";
                 string webApiBase = configKeysList.SingleOrDefault(x => x.Key.Trim() == "WebAPIBase").Value;
                 string defaultThumbnail = imgFilePath + "default.png";
-                string[] locFiles = null;
-                string[] locFileNames = null;
+                // The link for a unit without a thumbnail of its own. The web API base, the
+                // GetThumbnailByLink route and the default thumbnail path are joined as plain
+                // text. The path is not URL-encoded.
+                string defaultThumbnailLink = webApiBase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultThumbnail;
+
+                // Takes unit numbers and returns one thumbnail per unit, in the same order. Each
+                // source below sets its own lookup. It stays null when no source can be used, for
+                // example for an unrecognized name, and every row then gets the default link.
+                Func<List<string>, List<string>> findThumbnails = null;
+
                 // The source is trimmed and lower-cased before each comparison, so " Local " or
                 // "LOCAL" also selects the folder listing.
                 if (thumbSource.Trim().ToLower() == "local")
                 {
-                    locFiles = System.IO.Directory.GetFiles(imgFilePath);
-                    // Each key is the file name up to its first dot, lower-cased;
-                    // "UNIT42.thumb.png" gives "unit42". The two arrays share indexes, so
-                    // locFileNames[i] names the file locFiles[i].
-                    locFileNames = locFiles.Select(f => System.IO.Path.GetFileName(f).Split('.')[0].ToLower()).ToArray();
+                    try
+                    {
+                        string[] locFiles = System.IO.Directory.GetFiles(imgFilePath);
+                        // Each key is the file name up to its first dot, lower-cased;
+                        // "UNIT42.thumb.png" gives "unit42". The two arrays share indexes, so
+                        // locFileNames[i] names the file locFiles[i].
+                        string[] locFileNames = locFiles.Select(f => System.IO.Path.GetFileName(f).Split('.')[0].ToLower()).ToArray();
+                        findThumbnails = units => units.Select(u => getThumbAPI(locFileNames, locFiles, u.ToLower(), webApiBase, thumbSource)).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The equipment can be counted without its pictures, so a folder that
+                        // cannot be listed leaves findThumbnails null.
+                        traceThumbnailFailure(thumbSource, ex);
+                    }
+                }
+                else if (thumbSource.Trim().ToLower() == "none")
+                {
+                    // "none" asks for no picture at all, not for the default one.
+                    findThumbnails = units => units.Select(u => "").ToList();
                 }
 
                 string idmServiceUrl = "";
@@ -82,6 +110,12 @@
                     idmServiceUrl = configKeysList.SingleOrDefault(x => x.Key.Trim() == "IDMService").Value;
                     idmTokenServiceUrl = configKeysList.SingleOrDefault(x => x.Key.Trim() == "IDMTokenService").Value;
                     idmEnabled = System.Convert.ToBoolean(configKeysList.SingleOrDefault(x => x.Key.Trim() == "IDMEnabled").Value);
+                    // With IDMEnabled false no lookup is set, and every row gets the default
+                    // thumbnail link.
+                    if (idmEnabled)
+                    {
+                        findThumbnails = units => getIdmThumbnails(units, idmTokenServiceUrl, idmServiceUrl, barcodeList);
+                    }
                 }
 
                 string userName = "";
@@ -110,6 +144,10 @@
                         kioskId = "eInspectionPlus_Search";
                         bhlPath = localRepo.getBHLPathByComp("ALL", Convert.ToInt16(AppEnums.Module.CycleCount).ToString(), "0", kioskId);
                     }
+
+                    // getBHLShare receives the default thumbnail and the share credentials. Its
+                    // list is expected in the order of the unit numbers, but may be shorter.
+                    findThumbnails = units => this.getBHLShare(bhlPath, barcodeList.Company, units, domain, userName, password, webApiBase, defaultThumbnail, barcodeList.TenantCode);
                 }
 
                 List<EquipmentListCycleCount> equipmentsListCC = new List<EquipmentListCycleCount>();
@@ -122,6 +160,8 @@
                     // This assigns the class-level tenantHelper field again on each pass, so this
                     // field is shared with the other methods of the class.
                     tenantHelper = new TenantHelper();
+                    // One unit number per row, in row order for every source, so unitNos[i]
+                    // always describes EquipmentsList[i].
                     List<string> unitNos = new List<string>();
 
                     EquipmentListCycleCount equipSearch = new EquipmentListCycleCount();
@@ -185,26 +225,9 @@
                                     ProductCategoryDesc = dataReader["PRODUCTCATEGORYDESC"].ToString().Trim()
                                 };
 
-                                // The "local" and "none" sources set the thumbnail per row right
-                                // away. Other sources only queue the unit number and resolve it
-                                // after the reader closes.
-                                if (thumbSource.Trim().ToLower() == "local")
-                                {
-                                    equipment.Thumbnail = getThumbAPI(locFileNames,locFiles,unitNo.ToLower(), webApiBase, thumbSource);
-                                }
-                                else if (thumbSource.Trim().ToLower() == "none")
-                                {
-                                    equipment.Thumbnail = "";
-                                }
-                                else
-                                {
-                                    // Because thumbSource does not change inside the loop, for
-                                    // "idm" and "bhl" every row is queued in row order. This makes
-                                    // unitNos[i] describe EquipmentsList[i] in the loops below.
-                                    // For an unrecognized source no thumbnail is ever assigned.
-                                    unitNos.Add(unitNo);
-                                }
-
+                                // The thumbnail is resolved after the reader closes; here the unit
+                                // number is only queued.
+                                unitNos.Add(unitNo);
                                 equipmentListForCycleCountSearch.EquipmentsList.Add(equipment);
                             }
                         }
@@ -215,60 +238,24 @@
 
                     if (equipmentListForCycleCountSearch.TotalCount > 0)
                     {
-                        if (thumbSource.Trim().ToLower() == "idm")
+                        List<string> thumbnails = null;
+                        if (findThumbnails != null)
                         {
-                            DocumentManager documentManager = new DocumentManager();
-                            List<DownloadUrl> downUrls = null;
-                            // With IDMEnabled false, downUrls stays null, and every row falls
-                            // through to the default thumbnail link.
-                            if (idmEnabled)
+                            try
                             {
-                                downUrls = documentManager.GetThumbUrls(unitNos, idmTokenServiceUrl, idmServiceUrl, barcodeList.TenantCode.ToString(), barcodeList.Company.ToString());
+                                thumbnails = findThumbnails(unitNos);
                             }
-
-                            if (downUrls != null && downUrls.Count > 0)
+                            catch (Exception ex)
                             {
-                                for (int i = 0; i < unitNos.Count; i++)
-                                {
-                                    // A unit matches only a download entry whose filename equals
-                                    // its unit number exactly, and case counts. When several
-                                    // entries match, the first one wins.
-                                    var durl = downUrls.FirstOrDefault(x => x.filename == unitNos[i]);
-                                    if (durl == null)
-                                    {
-                                        // The fallback is the web API base, the GetThumbnailByLink
-                                        // route and the default thumbnail path joined as plain
-                                        // text. The path is not URL-encoded.
-                                        equipmentListForCycleCountSearch.EquipmentsList[i].Thumbnail = webApiBase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultThumbnail;
-                                    }
-                                    else
-                                    {
-                                        equipmentListForCycleCountSearch.EquipmentsList[i].Thumbnail = durl.fileurl;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // This branch covers an empty or missing reply. Every queued unit
-                                // gets the same default link.
-                                for (int i = 0; i < unitNos.Count; i++)
-                                {
-                                    equipmentListForCycleCountSearch.EquipmentsList[i].Thumbnail = webApiBase + "api/Equipment/GetThumbnailByLink?filePath=" + defaultThumbnail;
-                                }
+                                // The rows are already read and stay valid. The source is given up
+                                // for the rest of this request, so that a service that times out
+                                // is not waited for again on every remaining barcode.
+                                findThumbnails = null;
+                                traceThumbnailFailure(thumbSource, ex);
                             }
                         }
-                        else if (thumbSource.Trim().ToLower() == "bhl")
-                        {
-                            // getBHLShare receives the default thumbnail and the share
-                            // credentials. The loop reads fileUrls[i], so the returned list must
-                            // have at least unitNos.Count entries in the same order, or
-                            // ArgumentOutOfRangeException is thrown.
-                            List<string> fileUrls = this.getBHLShare(bhlPath, barcodeList.Company, unitNos, domain, userName, password, webApiBase, defaultThumbnail, barcodeList.TenantCode);
-                            for (int i = 0; i < unitNos.Count; i++)
-                            {
-                                equipmentListForCycleCountSearch.EquipmentsList[i].Thumbnail = fileUrls[i];
-                            }
-                        }
+
+                        setCycleCountThumbnails(equipmentListForCycleCountSearch.EquipmentsList, thumbnails, defaultThumbnailLink);
                     }
 
                     // The key is the barcode exactly as scanned, untrimmed, so callers can match
@@ -285,6 +272,54 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the IDM thumbnail links for the given units.
+        /// </summary>
+        /// <param name="unitNos">The unit numbers.</param>
+        /// <param name="idmTokenServiceUrl">The IDM token service URL.</param>
+        /// <param name="idmServiceUrl">The IDM service URL.</param>
+        /// <param name="barcodeList">The barcode list that names the tenant and the company.</param>
+        /// <returns>One link per unit in the same order, null for a unit without one; or null when there is no reply.</returns>
+        private List<string> getIdmThumbnails(List<string> unitNos, string idmTokenServiceUrl, string idmServiceUrl, BarcodeList barcodeList)
+        {
+            DocumentManager documentManager = new DocumentManager();
+            List<DownloadUrl> downUrls = documentManager.GetThumbUrls(unitNos, idmTokenServiceUrl, idmServiceUrl, barcodeList.TenantCode.ToString(), barcodeList.Company.ToString());
+            if (downUrls == null)
+            {
+                return null;
+            }
+
+            // A unit matches only a download entry whose filename equals its unit number exactly,
+            // and case counts. When several entries match, the first one wins.
+            return unitNos.Select(u => downUrls.FirstOrDefault(x => x.filename == u)?.fileurl).ToList();
+        }
+
+        /// <summary>
+        /// Sets the thumbnail of every row, using the default link where none was found.
+        /// </summary>
+        /// <param name="equipments">The rows to fill.</param>
+        /// <param name="thumbnails">The thumbnails found, in row order; may be null or too short.</param>
+        /// <param name="defaultThumbnailLink">The link to the default thumbnail.</param>
+        private static void setCycleCountThumbnails(IList<Model.Application.Equipment> equipments, List<string> thumbnails, string defaultThumbnailLink)
+        {
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                string thumbnail = thumbnails != null && i < thumbnails.Count ? thumbnails[i] : null;
+                // Only null counts as missing. An empty text is what the "none" source asks for.
+                equipments[i].Thumbnail = thumbnail ?? defaultThumbnailLink;
+            }
+        }
+
+        /// <summary>
+        /// Records a thumbnail failure that is not passed on to the caller.
+        /// </summary>
+        /// <param name="thumbSource">The configured thumbnail source.</param>
+        /// <param name="ex">The failure.</param>
+        private static void traceThumbnailFailure(string thumbSource, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Cycle count thumbnails are not available from source '" + thumbSource + "': " + ex.Message);
         }
 
         /// <summary>
